Commands and plugin content are listed less completely than ordinary skills. A plugin's skills appear, but the commands it ships do not. A command file that cannot be opened, or a command link whose target is gone, disappears without trace, whereas a skill in the same condition is shown as unreadable. When one project-scope plugin is enabled in two repositories, a profile home lists it for the first only, and its unreadable skills appear once, without install scope, version or repository. All of these should be listed, so that users can trust what the list shows.

The scan has two kinds of content, skill folders and command files, and plugins only ever feed the first. `PluginSpec` builds a root from `install.InstallPath` plus the fixed folder `skills`, and both places that accept an enabled install hand that root to `AddSkillDirs`. Nothing joins the install path with `commands`, so a plugin that ships only commands contributes nothing and looks as if it were empty.

Pointing `AddCommandFiles` at a plugin folder is not enough by itself. It creates its `DiscoveredSkill` with the harness written as a literal and `PluginName: null`, and it registers under the bare canonical file path. A plugin command would then be listed with no sign of where it came from, and two repositories sharing one install would fold into a single item. The command path has to carry the same plugin details as the skill path before it is given plugin roots.

The skill path already has the rule I need: when `ScopedToRoot` is set, the key is that root, a bar, and the canonical path. But the rule sits inline in `AddSkillEntry`, so the other places that build a key do not follow it. I move it into `ScopedKey` and use it for readable skills, unreadable entries, commands and the registration of roots. When `ScopedToRoot` is null the helper returns the path unchanged, so keys for personal and repository roots stay exactly what they are.

Root registration matters because of profiles. The key for a root is only its canonical path, and a profile scan that meets an existing root reuses its entries instead of scanning again. That is right for two profiles that share a linked folder. It is wrong when one profile visits the same plugin folder on behalf of two repositories, because the second visit looks like a repeat of the first.

Take an install at `/cache/p`, enabled in `/repoA` and `/repoB`, scanned for a profile labelled `work`. Today both visits produce the root key `/cache/p/skills`, so the second is treated as already done and nothing is listed for `/repoB`. With the scoped form the keys are `/repoA|/cache/p/skills` and `/repoB|/cache/p/skills`, so each repository gets its own pass. Two homes visiting the same folder for the same repository still arrive at one key, so profile labels continue to be attached to shared entries there.

`AddUnreadable` has a similar gap. It combines the canonical parent with the name and ignores the owning repository, and the `DiscoveredSkill` it creates sets the plugin name but not the scope, version or repository root. A dangling skill folder inside that same install therefore gives one key for both repositories. Since the entry path is also the same, the second one probably goes as a duplicate. Using `ScopedKey` keeps both, and the missing details come along with them.

Rather than copy the plugin initializer into three factories, I build every listing through one `Describe` method that takes the `RootSpec` and the few values that really differ. Those missing fields come precisely from having separate construction sites, so a third hand-written copy would invite the same drift. The factories remain lambdas, and the supporting-file count is still evaluated inside the one for readable skills, so the folder walk behind it happens no earlier than it does now.

For command files that fail to read, the present test is `outcome != ReadOutcome.Ok`, followed by `continue`. A link `old.md` whose target has been deleted gives `Missing` and is dropped. A file the user has no permission to open gives `Denied` and is dropped as well. A skill that fails to read is put through `AddUnreadable`, and I see no reason for a command to be treated differently, so `AddCommandEntry` does the same.

I considered probing each command before reading it, which is the order the skill path probably uses, since a folder has to be recognised first. For commands I read first and call `ProbeEntry` only after a failure. That way every file that reads successfully today stays readable, and healthy commands cost no extra lookup. The probe is then used to tell a broken link from a refused file, and to recognise a vanished file or a directory.

Three failures still produce no item. An oversized command is skipped, as it is now, because neither of the two unreadable states describes it truthfully. A plain file that vanishes between enumeration and reading is simply gone, so a `Broken` probe with no link target returns quietly. If the path turns out to lead to a directory it was never a command, and that returns too.

An unreadable command has no frontmatter to take a name from, so it uses `CommandNameFor`. For `commands/db/reset.md` that gives `db:reset`, the same name a readable file without a declared name receives. This means the display name can no longer serve as the last part of the unreadable key, so I take `Path.GetFileName(path)` instead. For a skill folder that should be the same text as the name passed in. The listing also has to point at the file itself, not at a `SKILL.md` beneath it, which is what `isCommand` decides.

Inside the plugin pass, both accepted branches call `AddPluginInstall`, which adds the `skills` folder and then the `commands` folder. The enablement checks ahead of those calls are untouched, so a command appears exactly where the plugin's skills would. I leave command names without a plugin prefix, because skills from the same install carry their origin in the plugin name field, and mixing the two conventions would make the list harder to read. A plugin without a `commands` folder adds nothing, since `AddCommandFiles` returns when the root does not exist.

The service is registered as a singleton behind `ISkillDiscoveryService`, and nothing here changes its public shape. What consumers do notice is extra items: commands that have a plugin name, and commands in an unreadable state. Whether the display handles that last combination gracefully still has to be checked, since until now a legacy command has always been readable. I rename the plugin pass to `AddPluginEntries`, as its old name would no longer be accurate.

Tests should use temporary folders and pin down each gap separately. A user-scope plugin with `commands/db/reset.md` should yield `db:reset` with its plugin name, scope and version. A project-scope plugin enabled in two repositories should yield two items per skill and per command for a profile home, and two items for one dangling skill. A dangling command link should be listed as broken with an empty body, and its file path should be the link itself. An oversized command should still be absent, and a readable personal command should keep its name, body and resolved path.

@@ -107,12 +107,12 @@
                 ScanRepository(state, repo, ct);
             }
 
-            // Plugin skills come from Claude's plugin registry, read once for the default home and
-            // once for every extra profile home.
-            AddPluginSkills(state, _claudeHome, profileLabel: null, repositories, ct);
+            // Plugin skills and commands come from the plugin registry, read once for the default
+            // home and once for every extra profile home.
+            AddPluginEntries(state, _claudeHome, profileLabel: null, repositories, ct);
             foreach (var (root, label) in extraProfileRoots)
             {
-                AddPluginSkills(state, root, label, repositories, ct);
+                AddPluginEntries(state, root, label, repositories, ct);
             }
         }
         catch (Exception)
@@ -231,7 +231,9 @@
         try
         {
             if (!Directory.Exists(spec.Root)) return;
-            var key = SkillPaths.Canonicalize(spec.Root);
+            // Scoped like the entries themselves, so a profile pass for one repository does not
+            // mistake another repository's pass over the same plugin folder for its own.
+            var key = ScopedKey(spec, SkillPaths.Canonicalize(spec.Root));
 
             List<EntryBuilder> root;
             // Only profile scans reuse an existing root's entries; a non-profile scan of an
@@ -329,20 +331,35 @@
 
         // Entries are deduplicated by their resolved path, scoped to the owning root when one is set.
         var canonicalPath = SkillPaths.Canonicalize(path);
-        // Without the root prefix, two repositories holding the same plugin path would collapse
-        // into one entry; with it, "/repoA|/cache/p/skills/x" and "/repoB|/cache/p/skills/x" stay
-        // apart.
-        var key = spec.ScopedToRoot is null ? canonicalPath : spec.ScopedToRoot + "|" + canonicalPath;
-        state.Add(key, entry, registered, () => new DiscoveredSkill(
-            spec.Harness, spec.Scope, displayName, parsed.Description, path, skillFile,
-            parsed.Body, spec.RepositoryName, spec.PluginName,
-            IsLegacyCommand: false, SupportingFileCount: CountSupportingFiles(path))
+        state.Add(ScopedKey(spec, canonicalPath), entry, registered,
+            () => Describe(spec, displayName, parsed.Description, path, skillFile, parsed.Body,
+                isCommand: false, supportingFiles: CountSupportingFiles(path)),
+            resolvedPath: canonicalPath);
+    }
+
+    /// <summary>
+    /// The key a root or an entry is registered under. Without the root prefix, two repositories
+    /// holding the same plugin path would collapse into one entry; with it,
+    /// "/repoA|/cache/p/skills/x" and "/repoB|/cache/p/skills/x" stay apart.
+    /// </summary>
+    private static string ScopedKey(RootSpec spec, string canonicalPath)
+        => spec.ScopedToRoot is null ? canonicalPath : spec.ScopedToRoot + "|" + canonicalPath;
+
+    /// <summary>
+    /// Builds the listed item for a skill or a command, readable or not, so that every one of them
+    /// carries the same repository and plugin details from its root.
+    /// </summary>
+    private static DiscoveredSkill Describe(RootSpec spec, string name, string? description,
+        string directory, string file, string body, bool isCommand, int supportingFiles)
+        => new DiscoveredSkill(
+            spec.Harness, spec.Scope, name, description, directory, file,
+            body, spec.RepositoryName, spec.PluginName,
+            IsLegacyCommand: isCommand, SupportingFileCount: supportingFiles)
         {
             PluginScope = spec.PluginScope,
             PluginVersion = spec.PluginVersion,
             ScopedToRoot = spec.ScopedToRoot,
-        }, resolvedPath: canonicalPath);
-    }
+        };
 
     private void WalkSynced(ScanState state, RootSpec spec, string syncedDir,
         List<EntryBuilder> registered, CancellationToken ct)
@@ -387,18 +404,20 @@
     /// a sentinel Name or Description, and it is listed without a description or body.
     /// </summary>
     private static void AddUnreadable(ScanState state, RootSpec spec, SkillOrigin origin, string path,
-        string name, string? linkTarget, SkillEntryState entryState, List<EntryBuilder> registered)
-    {
-        // Keyed by canonical parent plus raw name, not by resolved path, because an unreadable
+        string name, string? linkTarget, SkillEntryState entryState, List<EntryBuilder> registered,
+        bool isCommand = false)
+    {
+        // Keyed by canonical parent plus raw file name, not by resolved path, because an unreadable
         // entry has no resolvable target.
-        var parent = SkillPaths.Canonicalize(Path.GetDirectoryName(path) ?? spec.Root);
-        var key = Path.Combine(parent, name);
+        var parent = Path.GetDirectoryName(path) ?? spec.Root;
+        var key = ScopedKey(spec,
+            Path.Combine(SkillPaths.Canonicalize(parent), Path.GetFileName(path)));
         var entry = new EntryBuilder(path, spec.Root, origin, spec.Harness,
             [.. spec.SeenBy], linkTarget, entryState, spec.ProfileLabel, spec.RepositoryName, spec.IsFallback);
-        state.Add(key, entry, registered, () => new DiscoveredSkill(
-            spec.Harness, spec.Scope, name, null, path, Path.Combine(path, "SKILL.md"),
-            string.Empty, spec.RepositoryName, spec.PluginName, IsLegacyCommand: false,
-            SupportingFileCount: 0), resolvedPath: null);
+        // A command is the file itself; a skill is the folder around its SKILL.md.
+        state.Add(key, entry, registered, () => Describe(spec, name, null,
+            isCommand ? parent : path, isCommand ? path : Path.Combine(path, "SKILL.md"),
+            string.Empty, isCommand, supportingFiles: 0), resolvedPath: null);
     }
 
     /// <summary>
@@ -462,7 +481,7 @@
         try
         {
             if (!Directory.Exists(spec.Root)) return;
-            var key = SkillPaths.Canonicalize(spec.Root);
+            var key = ScopedKey(spec, SkillPaths.Canonicalize(spec.Root));
 
             List<EntryBuilder> root;
             // Same shared-root rule as AddSkillDirs, but here the profile pass returns at once
@@ -485,21 +504,7 @@
                 if (ct.IsCancellationRequested) return;
                 try
                 {
-                    var (outcome, raw) = ReadSkillFile(file);
-                    // Missing, denied or oversized command files are skipped rather than listed as
-                    // unreadable.
-                    if (outcome != ReadOutcome.Ok) continue;
-
-                    var parsed = SkillFrontmatter.Parse(raw!);
-                    var entry = new EntryBuilder(file, spec.Root, spec.Origin, "claude",
-                        [.. spec.SeenBy], SkillPaths.TryReadLink(file),
-                        SkillEntryState.Readable, spec.ProfileLabel, spec.RepositoryName, spec.IsFallback);
-                    var canonicalFile = SkillPaths.Canonicalize(file);
-                    state.Add(canonicalFile, entry, root, () => new DiscoveredSkill(
-                        "claude", spec.Scope, parsed.Name ?? CommandNameFor(spec.Root, file),
-                        parsed.Description, Path.GetDirectoryName(file) ?? spec.Root, file,
-                        parsed.Body, spec.RepositoryName, PluginName: null,
-                        IsLegacyCommand: true, SupportingFileCount: 0), resolvedPath: canonicalFile);
+                    AddCommandEntry(state, spec, file, root);
                 }
                 catch (Exception)
                 {
@@ -519,6 +524,43 @@
         => Path.ChangeExtension(Path.GetRelativePath(root, file), null)
             .Replace(Path.DirectorySeparatorChar, ':')
             .Replace(Path.AltDirectorySeparatorChar, ':');
+
+    /// <summary>
+    /// Registers one command file under its root. A file that cannot be read is still listed, the
+    /// same way an unreadable skill is.
+    /// </summary>
+    private static void AddCommandEntry(ScanState state, RootSpec spec, string file,
+        List<EntryBuilder> registered)
+    {
+        var linkTarget = SkillPaths.TryReadLink(file);
+        var (outcome, raw) = ReadSkillFile(file);
+        // Oversized command files are dropped silently, not listed as unreadable.
+        if (outcome == ReadOutcome.TooLarge) return;
+        if (outcome != ReadOutcome.Ok)
+        {
+            var kind = ProbeEntry(file, linkTarget);
+            // A directory was never a command, and a plain file that no longer exists was deleted
+            // after the enumeration; neither is worth listing.
+            if (kind == EntryKind.Directory || (kind == EntryKind.Broken && linkTarget is null)) return;
+
+            var entryState = kind == EntryKind.Broken
+                ? SkillEntryState.UnreadableBroken : SkillEntryState.UnreadableDenied;
+            AddUnreadable(state, spec, spec.Origin, file, CommandNameFor(spec.Root, file),
+                linkTarget, entryState, registered, isCommand: true);
+            return;
+        }
+
+        var parsed = SkillFrontmatter.Parse(raw!);
+        var entry = new EntryBuilder(file, spec.Root, spec.Origin, spec.Harness,
+            [.. spec.SeenBy], linkTarget, SkillEntryState.Readable, spec.ProfileLabel,
+            spec.RepositoryName, spec.IsFallback);
+        var canonicalFile = SkillPaths.Canonicalize(file);
+        state.Add(ScopedKey(spec, canonicalFile), entry, registered,
+            () => Describe(spec, parsed.Name ?? CommandNameFor(spec.Root, file), parsed.Description,
+                Path.GetDirectoryName(file) ?? spec.Root, file, parsed.Body,
+                isCommand: true, supportingFiles: 0),
+            resolvedPath: canonicalFile);
+    }
 
     /// <summary>
     /// One skill root.
@@ -538,8 +580,8 @@
         /// Scope of the plugin install that supplied this root.
         PluginInstallScope? PluginScope = null,
         string? PluginVersion = null,
-        /// The repository root a project-scope plugin belongs to; part of each entry's dedup key,
-        /// so two projects holding their own copy of one plugin are both listed.
+        /// The repository root a project-scope plugin belongs to; part of the key of this root and
+        /// of each entry in it, so two projects holding their own copy of one plugin are both listed.
         string? ScopedToRoot = null);
 
     private sealed class ScanState
@@ -661,11 +703,11 @@
     }
 
     /// <summary>
-    /// Claude plugin skills. For each plugin in the registry the last user or managed install and
-    /// the last project or local install are taken, and their skills are added wherever the
-    /// enablement layers allow them.
-    /// </summary>
-    private void AddPluginSkills(ScanState state, string claudeHome, string? profileLabel,
+    /// Plugin skills and commands. For each plugin in the registry the last user or managed install
+    /// and the last project or local install are taken, and their skills and commands are added
+    /// wherever the enablement layers allow them.
+    /// </summary>
+    private void AddPluginEntries(ScanState state, string claudeHome, string? profileLabel,
         IReadOnlyList<SkillRepoRef> repositories, CancellationToken ct)
     {
         try
@@ -693,11 +735,11 @@
                     && ClaudePluginEnablementPolicy.IsEnabled(
                         pluginName, user.Scope, [enabledUser, null, null, enabledManaged]))
                 {
-                    AddSkillDirs(state, PluginSpec(user, profileLabel, repository: null), ct);
+                    AddPluginInstall(state, user, profileLabel, repository: null, ct);
                 }
 
                 // A project-scoped install is checked against each repository's own settings, so
-                // its skills are only listed where that repository enables it.
+                // its skills and commands are only listed where that repository enables it.
                 var project = history.LastOrDefault(
                     i => i.Scope is PluginInstallScope.Project or PluginInstallScope.Local);
                 if (project is null) continue;
@@ -725,7 +767,7 @@
                     {
                         continue;
                     }
-                    AddSkillDirs(state, PluginSpec(project, profileLabel, repo), ct);
+                    AddPluginInstall(state, project, profileLabel, repo, ct);
                 }
             }
         }
@@ -759,9 +801,19 @@
         }
     }
 
-    private static RootSpec PluginSpec(ClaudePluginInstall install, string? profileLabel,
-        SkillRepoRef? repository)
-        => new(Path.Combine(install.InstallPath, "skills"), SkillScope.Plugin,
+    /// <summary>
+    /// Adds everything one enabled install supplies: its skill folders and its command files.
+    /// </summary>
+    private void AddPluginInstall(ScanState state, ClaudePluginInstall install, string? profileLabel,
+        SkillRepoRef? repository, CancellationToken ct)
+    {
+        AddSkillDirs(state, PluginSpec(install, "skills", profileLabel, repository), ct);
+        AddCommandFiles(state, PluginSpec(install, "commands", profileLabel, repository), ct);
+    }
+
+    private static RootSpec PluginSpec(ClaudePluginInstall install, string folder,
+        string? profileLabel, SkillRepoRef? repository)
+        => new(Path.Combine(install.InstallPath, folder), SkillScope.Plugin,
                SkillOrigin.PluginCatalog, "claude", ["claude"], OpenCodeSees: false,
                RepositoryName: repository?.DisplayName, ProfileLabel: profileLabel,
                PluginName: install.Id, PluginScope: install.Scope, PluginVersion: install.Version,
